The selection mark in the color palette can be lost or land on the wrong swatch. Replacing the palette leaves the selected color unmarked, and a custom color vanishes from the custom swatch. When a palette holds the same color twice, clicking the second swatch marks the first. If the owner changes its list after handing it over, selecting a color can mark a neighbor or throw.

The mark should always sit on the swatch that shows the selected color, or on the custom swatch when none does. It should survive a palette change without raising ColorChanged.

The control keeps the selected color and the mark on a swatch as two separate things, and they are only brought together inside SetSelectedColor. That method clears every mark, looks the color up with this.palette.IndexOf, and marks the swatch at that index. Each of the problems here comes from a situation in which that lookup is either not run at all or gives an index that does not belong to the swatch the user sees.

The first situation is SetPalette. It stores the list and calls BuildSwatches, which clears the canvas and creates new buttons, and it does nothing after that. The selected color is still held, but none of the new buttons is told about it. With Red selected in a palette of Red and Blue, handing over Blue, Red, Green leaves three fresh swatches and no mark, although the control still considers Red selected. An owner that sets the color before the palette loses the mark in the same way.

The second situation is a repeated color. The click handler passes only the color of the clicked swatch to SetSelectedColor, so the information about which button was clicked is gone by the time the index is worked out. For Red, Blue, Red, a click on the third swatch gives IndexOf a result of 0, and the mark appears on the first swatch.

The third situation follows from the list being shared. The comment in SetPalette says outright that the caller's list and GetPalette are one instance, so an owner may add to it or reorder it after the swatches were drawn. Take a row drawn from Red and Blue, which has three buttons counting the custom one. If the owner appends Green and selects it, the index is 2, which is the custom swatch: it gets the mark but not the color. If White is appended as well and selected, the index is 3 and the indexer throws ArgumentOutOfRangeException. If the two colors are swapped instead, selecting Red gives index 1 and marks the Blue button.

The shared cause of the last case is that the index comes from a list that may have moved on, while the buttons have not. So I want the control to remember the colors it actually drew. I fill drawnColors in the same loop that creates the swatches, and every lookup goes against it. The documented rule that a color's index is also its swatch's index is then true of drawnColors at all times, and the comment on palette has to stop claiming it for the shared list.

Copying the list in SetPalette would be the shorter fix, but it changes what GetPalette returns, and some owner probably relies on getting its own instance back. Redrawing the row whenever the list differs is the other candidate. I don't like that inside a selection, because a click would then throw away the very button that is raising the event. An owner that wants its changes on screen can call SetPalette again with the same list, as it can now.

With the lookup against drawnColors, the examples come out as they should. Green and White both give -1 in the row drawn from Red and Blue, so the custom swatch takes the color and the mark, which is already the rule for any color without a swatch. After the swap, Red gives 0 and the Red button is marked. A color the owner has dropped from its list, but which is still drawn, marks its own button and no longer spills over to the custom swatch.

For repeated colors the click has to carry the position. I split the marking into SelectSwatch, which takes a color and an index, and the click handler passes the index of the sender in GetSwatches. A click on the third swatch of Red, Blue, Red therefore marks index 2. ColorChanged is still raised once, straight after the selection, as before.

That alone would be fragile, because an owner may well answer ColorChanged by setting the same color back. A plain IndexOf would then move the mark from the third swatch to the first. So FindSwatchIndex first asks whether the swatch marked last still shows the wanted color and only falls back to the first match otherwise. The bounds check matters there, since selectedIndex can be left over from a longer row, and it can be -1 when the custom swatch was the one marked.

The same helper serves the palette change. After BuildSwatches, SetPalette selects the held color again. Going from Red, Blue, Red to Red, Green, Red keeps the mark on the third swatch, and going to Blue, Red moves it to index 1. SetSelectedColor does not raise ColorChanged, so restoring the mark is silent, which is right because the color has not changed.

There is one trap in restoring: a control on which nothing was ever selected still holds the default Color value. Selecting that after a rebuild would put a mark on the custom swatch out of nowhere. The color itself cannot tell me whether it was chosen, as a caller may legitimately pass a transparent one, so I keep a separate hasSelection flag and restore only when it is set.

The custom swatch needs a little care too. It is recreated with Colors.Transparent on each rebuild, so a color shown there is blanked even though it stays there today when a palette swatch is chosen afterwards. I keep it in customColor and draw the new button with it. If the new palette has that color itself, it goes back to transparent; otherwise an owner that selects Red on an empty palette and then supplies Red and Blue would see Red twice, once marked and once left over.

I leave ShowNone alone. When it hides the custom swatch, a color outside the palette has no visible mark, but that is what the owner asked for, and the mark is in place if the swatch is shown later. The signatures of SetSelectedColor, GetPalette and SetPalette stay as they are, and an ordinary palette of distinct colors that nobody alters in place marks the same swatches as it does now.

Tests should pin down the mark after replacing a palette with and without the selected color, and no mark when nothing was selected. They should click the second of two equal colors and then set that color again, append two colors to the shared list and select each without an exception, and check that a palette change raises no ColorChanged. The custom swatch deserves two checks: its color survives an unrelated palette, and is cleared by one that contains it. These need an STA thread, since they create real WPF controls.

@@ -4,7 +4,9 @@
  * ms dispatcher timer, running between Loaded and Unloaded, drops all swatches back once the
  * pointer is outside the canvas. Clicking a palette swatch or the custom swatch stores the
  * selected color and raises ColorChanged. SetPalette replaces the palette and rebuilds every
- * swatch, detaching handlers from the old ones first.
+ * swatch, detaching handlers from the old ones first, and then marks the selected color again
+ * without raising ColorChanged. The mark is placed by the colors the swatches were drawn with, so
+ * it stays right when a color occurs twice or the caller changes its list after SetPalette.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,30 @@
   internal sealed class ColorPaletteControl : UserControl
   {
     /// <summary>
-    /// Canvas children are created in palette order with the custom swatch added last, so a palette
-    /// index is also the index of its swatch in GetSwatches.
+    /// Shared with the caller, who can change it after the swatches were drawn. It is therefore read
+    /// only while drawing; drawnColors tells what the swatches show.
     /// </summary>
     private List<Color> palette = new List<Color>();
+    /// <summary>
+    /// The color of every palette swatch as it was drawn. Canvas children are created in this order
+    /// with the custom swatch added last, so an index in this list is also the index of its swatch
+    /// in GetSwatches.
+    /// </summary>
+    private readonly List<Color> drawnColors = new List<Color>();
+    /// <summary>
+    /// Index of the palette swatch marked last, or -1 when the custom swatch was marked or nothing
+    /// was selected yet. It can be out of range after a rebuild with fewer colors.
+    /// </summary>
+    private int selectedIndex = -1;
+    /// <summary>
+    /// Tells a selected color from the default value of selectedColor, so that a rebuild marks
+    /// nothing before the first selection.
+    /// </summary>
+    private bool hasSelection;
+    /// <summary>
+    /// The color shown on the custom swatch, kept here because a rebuild replaces that swatch.
+    /// </summary>
+    private Color customColor = Colors.Transparent;
     private DispatcherTimer hoverTimer;
     private Canvas canvas;
     private SwatchButton customSwatch;
@@ -65,6 +87,8 @@
       if (this.customSwatch != null)
         this.customSwatch.Click -= new RoutedEventHandler(this.OnCustomSwatchClick);
       this.canvas.Children.Clear();
+      // Refilled by the loop below, so it always matches the swatches on the canvas.
+      this.drawnColors.Clear();
       double left = 0.0;
       for (int index = 0; index <= this.palette.Count - 1; ++index)
       {
@@ -77,7 +101,9 @@
         newSwatch.HorizontalAlignment = HorizontalAlignment.Left;
         newSwatch.Width = 12.0;
         newSwatch.Height = 24.0;
-        newSwatch.fos(this.palette[index]);
+        Color color = this.palette[index];
+        newSwatch.fos(color);
+        this.drawnColors.Add(color);
         SwatchButton swatch = newSwatch;
         Canvas.SetLeft((UIElement) swatch, left);
         Canvas.SetTop((UIElement) swatch, 4.0);
@@ -91,7 +117,10 @@
       }
       ColorPaletteControl owner = this;
       SwatchButton custom = new SwatchButton() { ToolTip = (object) "Custom Color", Margin = new Thickness(2.0, 4.0, 2.0, 0.0), VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Left, Width = 12.0, Height = 24.0 };
-      custom.fos(Colors.Transparent);
+      // The custom color outlives a rebuild, unless the new palette has a swatch of its own for it.
+      if (this.drawnColors.Contains(this.customColor))
+        this.customColor = Colors.Transparent;
+      custom.fos(this.customColor);
       owner.customSwatch = custom;
       this.canvas.Children.Add((UIElement) this.customSwatch);
       // The custom swatch sits 4 units past the last palette swatch's advance, or at 4 when the
@@ -128,7 +157,10 @@
 
     private void OnSwatchClick(object sender, RoutedEventArgs args)
     {
-      this.SetSelectedColor(((SwatchButton) sender).foq());
+      SwatchButton swatch = (SwatchButton) sender;
+      // The position is passed along with the color, because another swatch can show the same color
+      // and the mark belongs on the one that was clicked.
+      this.SelectSwatch(swatch.foq(), this.GetSwatches().IndexOf(swatch));
       this.OnColorChanged(EventArgs.Empty);
     }
 
@@ -163,16 +195,40 @@
 
     public void SetSelectedColor(Color color)
     {
+      this.SelectSwatch(color, this.FindSwatchIndex(color));
+    }
+
+    /// <summary>
+    /// Returns the index of the palette swatch that shows the color, or -1 when none does.
+    /// </summary>
+    private int FindSwatchIndex(Color color)
+    {
+      // The swatch marked last wins over an earlier one of the same color. Otherwise setting the
+      // selected color again, or rebuilding the row, would move the mark to the first of them.
+      if (this.selectedIndex >= 0 && this.selectedIndex < this.drawnColors.Count && this.drawnColors[this.selectedIndex] == color)
+        return this.selectedIndex;
+      return this.drawnColors.IndexOf(color);
+    }
+
+    /// <summary>
+    /// Stores the color and moves the mark to the palette swatch at the index, or to the custom
+    /// swatch when the index is -1.
+    /// </summary>
+    private void SelectSwatch(Color color, int index)
+    {
       this.selectedColor = color;
-      this.GetSwatches().ForEach((Action<SwatchButton>) (swatch => swatch.fou(false)));
-      // Colors found in the palette mark their own swatch; any other color, for example one picked
-      // in the dialog, is shown on the custom swatch instead.
-      int index = this.palette.IndexOf(this.selectedColor);
+      this.selectedIndex = index;
+      this.hasSelection = true;
+      List<SwatchButton> swatches = this.GetSwatches();
+      swatches.ForEach((Action<SwatchButton>) (swatch => swatch.fou(false)));
+      // Colors drawn in the row mark their own swatch; any other color, for example one picked in
+      // the dialog, is shown on the custom swatch instead.
       if (index >= 0)
-        this.GetSwatches()[index].fou(true);
+        swatches[index].fou(true);
       else if (this.customSwatch != null)
       {
-        this.customSwatch.fos(this.selectedColor);
+        this.customColor = color;
+        this.customSwatch.fos(color);
         this.customSwatch.fou(true);
       }
     }
@@ -182,9 +238,13 @@
     public void SetPalette(List<Color> colors)
     {
       // The list is stored as given, not copied, so the caller's list and GetPalette share one
-      // instance.
+      // instance. Changes made to it later are drawn by the next call of SetPalette.
       this.palette = colors;
       this.BuildSwatches();
+      // The new swatches start without a mark. The selected color itself is unchanged, so
+      // ColorChanged is not raised.
+      if (this.hasSelection)
+        this.SetSelectedColor(this.selectedColor);
     }
 
     public int[] GetCustomColors() => this.customColors;
